Once an option's value range has been narrowed or widened through UpdateRange, the range it was created with is gone. Anyone who wants to undo the adjustment has to have saved both bounds beforehand. An option should be able to go back to the range it started with, however often it has been updated, including a bound that was null. A clone should be able to go back to the same starting range as its source. An option read back from serialized data starts from the range that was read. Equality, hashing and the serialized data must stay as they are.

The range is the one part of an option that can change after construction, and the type keeps only its latest value. The constructor assigns MaxRange and MinRange from its parameters, and the comment on MinRange says UpdateRange is the only other writer. Nothing records what the constructor was given, so the first update destroys the starting bounds. A caller who wants them back must have copied them first, and must keep that copy paired with the right option.

Take an option built with 10 and 500 and then updated to 50 and 200. Under the present lines MinRange is 50, MaxRange is 200, and 10 and 500 exist nowhere in the object. With the new lines the constructor also stores 10 and 500 in two private fields, and ResetRange passes them to UpdateRange, so the properties read 10 and 500 again. A second update before the reset makes no difference, because updates never touch those fields.

Null bounds need the same care. An option built with null and 300 and updated to 5 and null should come back as null and 300. That rules out treating a null stored bound as "nothing remembered", because null is a legitimate starting value here. Since the constructor always fills both fields, ResetRange can copy them without any test, and null travels through like any number. On an option that was never updated, the reset simply writes the same bounds again.

Clone is where a naive version goes wrong. It rebuilds the option through the public constructor from the current values, so a clone of the 50 to 200 option would record 50 and 200 as its start, and resetting it would do nothing. I want the clone to reset to 10 and 500 like its source. An object initializer after the constructor call can overwrite the two private fields, since Clone sits inside the class. The clone still shows 50 and 200 until someone resets it.

I considered adding constructor parameters for the starting range instead. Callers elsewhere, such as the option builder and the desktop view model, already construct options with the existing argument list, and a second pair of range arguments would invite mix-ups for a need only Clone has. It also settles what a rebuilt option means: when the view model creates a new PossibleOption from its own range fields, that instance starts from whatever those fields hold. That seems right to me, because it is a new option and not a clone.

Serialization is the less obvious risk. The class imports System.Runtime.Serialization and has a GetObjectData method, and a serializer that works on fields would pick up two new private ones. That could alter what is saved, and data saved earlier would lack them. I mark both fields NonSerialized, and I leave GetObjectData alone, so its entries remain the same.

Leaving the fields out of saved data creates a gap of its own. A field-based serializer does not run the constructor, so after reading, both fields would be null and a reset would wipe out a perfectly good range. A private method marked OnDeserialized closes that gap by copying MinRange and MaxRange into the fields once the object is read. If the 50 to 200 option is saved and loaded, its starting range is then 50 and 200. The older bounds are lost in that trip, which I accept as the price of an unchanged format. This callback is also why the fields cannot be readonly.

The starting range should not count towards equality. Two options that show the same values today are equal whatever route led there, and a remembered starting range must not change that. So Equals and GetHashCode stay untouched. Resetting does change the visible range, though, and therefore the hash, so an instance sitting in a hashed collection has the same problem after a reset as after an update. The comment on the new method should say so.

Some existing comments need mending. The header says Equals compares every stored value and GetObjectData writes the same values, which stops being true once there are stored values that both ignore; it should speak of properties and name the exception. The remark on MinRange about its only writer should mention that ResetRange goes through UpdateRange. The Clone summary should say that the starting range is handed on too.

Tests should pin down a reset after two updates, a reset on an untouched option, and the null and 300 case. For clones, I would check that a clone of an updated option first shows the updated bounds and then resets to the source's starting ones, and that resetting it leaves the source alone. One more should compare an updated option with one constructed directly at those bounds and expect them to be equal with equal hashes. If a field-based serializer is in use, a round trip followed by a reset should keep the range that was read.

@@ -1,10 +1,11 @@
 /*
  * Holds one selectable portfolio option. To the base name, series ids and checked flag it adds a
  * nullable value range, certificates, a supply system, a display order and manufacturer data. Only
- * the range can change after construction, through UpdateRange; the constructor fixes every other
- * property. Equals compares every stored value, GetObjectData writes the same values under their
- * property names, and Clone rebuilds an instance from the current values, including any range set
- * by UpdateRange.
+ * the range can change after construction, through UpdateRange, and ResetRange takes it back to the
+ * starting range; the constructor fixes every other property. Equals compares every property,
+ * GetObjectData writes the same values under their property names, and both ignore the remembered
+ * starting range. Clone rebuilds an instance from the current values, including any range set by
+ * UpdateRange, and hands on the starting range as well.
  */
 namespace Shared.Axis.DomainModel;
 
@@ -18,8 +19,19 @@
 public sealed class PossibleOption : PossibleOptionBase, ICloneable<PossibleOption>, IEquatable<PossibleOption>
 {
     /// <summary>
-    /// The setter is private, so UpdateRange is the only writer besides the constructor; MaxRange
-    /// follows the same rule.
+    /// The bounds this option starts out with, kept for ResetRange. They are not part of the
+    /// option's value, so Equals, GetHashCode and GetObjectData leave them out. They also stay out
+    /// of serialized data; OnDeserialized fills them in again after reading.
+    /// </summary>
+    [NonSerialized]
+    private double? initialMinRange;
+
+    [NonSerialized]
+    private double? initialMaxRange;
+
+    /// <summary>
+    /// The setter is private, so UpdateRange is the only writer besides the constructor, and
+    /// ResetRange goes through it; MaxRange follows the same rule.
     /// </summary>
     public double? MinRange { get; private set; }
 
@@ -63,6 +75,8 @@
     {
         this.MaxRange = maxRange;
         this.MinRange = minRange;
+        this.initialMaxRange = maxRange;
+        this.initialMinRange = minRange;
 
         this.Certificates = certificates;
         this.StandardSupplySystem = standardSupplySystem;
@@ -80,6 +94,28 @@
     {
         this.MaxRange = maxRange;
         this.MinRange = minRange;
+    }
+
+    /// <summary>
+    /// Puts both bounds back to the range this option started with, however often UpdateRange has
+    /// been called since. A bound that started as null becomes null again. For an instance in a
+    /// hashed collection this has the same effect as UpdateRange: it stays under its old hash.
+    /// </summary>
+    public void ResetRange()
+    {
+        this.UpdateRange(this.initialMinRange, this.initialMaxRange);
+    }
+
+    /// <summary>
+    /// The starting range is not serialized, so the range that was read becomes the starting one.
+    /// Without this, ResetRange would clear both bounds of an option created by a serializer that
+    /// bypasses the constructor.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        this.initialMaxRange = this.MaxRange;
+        this.initialMinRange = this.MinRange;
     }
 
     public void GetObjectData(SerializationInfo info)
@@ -142,7 +178,8 @@
 
     /// <summary>
     /// Passes the current range values, so a clone taken after UpdateRange carries the updated
-    /// bounds.
+    /// bounds. The starting range is handed on separately, so ResetRange takes the clone back to
+    /// the same bounds as its source.
     /// </summary>
     public PossibleOption Clone() => new(
         name: this.Name,
@@ -154,5 +191,9 @@
         isChecked: this.IsChecked,
         productOrder: this.ProductOrder,
         isSiemens: this.IsSiemens,
-        manufacturerName: this.ManufacturerName);
+        manufacturerName: this.ManufacturerName)
+    {
+        initialMinRange = this.initialMinRange,
+        initialMaxRange = this.initialMaxRange,
+    };
 }
